The payment-method description on the micro-mall payment flow model comes from a long if/else ladder. It compares PayNo against one code per branch and repeats the same comparison-and-return shape seven times. The pairing of payment codes and display texts is buried in control flow. Adding or checking a code means reading through the whole chain, and it is easy to break the pattern with a typo or a missed branch. The mapping of codes to descriptions should be one readable table. The descriptions should stay exactly as they are today, including for unknown and missing codes.

Today PayNoDesc is a read-only property whose getter walks an if/else-if chain. Each branch compares this.PayNo with a literal code ("ALI", "WX", "DLB", "LCSB", "SCD", "LS", "CP") and returns a fixed Chinese description. If nothing matches, the getter returns "未知支付方式". A comment above the chain says the matches are exact and case-sensitive, that a null or unlisted PayNo falls through to the unknown text, and that adding a payment code means adding a branch.

The weakness is that the data, a code-to-text lookup, is written as logic. Seven near-identical branches differ only in two string literals. The formatting has already drifted: two branches have a stray space before the closing parenthesis and another lacks the space after `if`. Nothing in the structure stops a duplicated code or a branch that returns the wrong literal. To see which codes are supported, a reader has to scan the whole getter.

I want the pairs held in one private static readonly Dictionary<string, string> on the class, with the getter reduced to a lookup and a fallback. System.Collections.Generic is already imported for List<OrderPay>, so no new using is needed. I will also pull the fallback text into a private const. Then the unknown case has one named home next to the table and the getter holds no stray literal. A switch statement would also remove the repeated `this.PayNo ==`, but it still spreads the pairs across case/return lines and keeps the mapping as control flow. The dictionary puts each code and its text on one line. It also gives a natural place to say that new codes go there.

Case sensitivity has to stay. The old code uses string ==, which is an ordinal, case-sensitive comparison. A Dictionary<string, string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "wx" still finds nothing and returns "未知支付方式", while "WX" returns "微信支付". I will deliberately not pass StringComparer.OrdinalIgnoreCase. That would change what callers see for lower-case codes.

Null needs care. In the old chain a null PayNo fails every == comparison and falls through to the unknown text. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the getter has to test this.PayNo != null before the lookup. Without that guard, a freshly built model with no PayNo would start throwing from a property that is probably read during display or serialisation. With the guard, null keeps returning "未知支付方式". I will declare the out variable separately rather than with `out var`, so the code stays in the conservative style the file uses.

Both new members are static and private, so they add nothing to the instance shape. Any serializer that walks public instance properties sees the same members as before: PayNoDesc is still a public get-only string. The PayNo summary lists only SCD. I will point it at the table so readers know where all accepted codes and their descriptions live. The comment inside the getter that talks about adding a branch becomes false, so it moves to sit above the table and says a new code means a new entry there. The notes on exact, case-sensitive matching and the null fallback are kept.

Two worked examples. With PayNo = "LCSB", the old chain reaches its fourth branch and returns "第三方支付L". The new getter sees a non-null code, TryGetValue finds "LCSB" and returns the same "第三方支付L". With PayNo = null, the old chain fails all seven comparisons and returns "未知支付方式". The new getter skips the lookup on the null check and returns UnknownPayNoDesc, which holds the same text. An unlisted code such as "CASH" misses the table and gives that text as well.

A test should pin each of the seven codes to its exact current description. It should also check that null, the empty string, an unlisted code and a lower-case variant like "ali" all return "未知支付方式", and that reading the property with PayNo unset never throws. Those cases cover the equivalence with the old chain, including the two spots where the dictionary behaves differently by default: null keys and comparer choice.

@@ -12,6 +12,28 @@
     /// </remarks>
     public class MenuOrderPayFlow
     {
+        /// <summary>
+        /// 未知支付方式的描述
+        /// </summary>
+        private const string UnknownPayNoDesc = "未知支付方式";
+
+        /// <summary>
+        /// 支付类型代码 -> 支付方式描述
+        /// </summary>
+        /// <remarks>
+        /// Exact, case-sensitive code matches. Adding a payment code means adding an entry here.
+        /// </remarks>
+        private static readonly Dictionary<string, string> PayNoDescMap = new Dictionary<string, string>
+        {
+            { "ALI", "支付宝支付" },
+            { "WX", "微信支付" },
+            { "DLB", "第三方支付D" },
+            { "LCSB", "第三方支付L" },
+            { "SCD", "会员卡支付" },
+            { "LS", "第三方支付S" },
+            { "CP", "优惠券支付" }
+        };
+
         /// <summary>
         /// 自增流水号
         /// </summary>
@@ -80,6 +102,7 @@
 
         /// <summary>
         /// 支付类型代码 SCD：储值卡支付,
+        /// (全部代码及描述见 PayNoDescMap)
         /// </summary>
         public string PayNo { get; set; }
 
@@ -122,38 +145,13 @@
         {
             get
             {
-                // These are exact, case-sensitive code matches. A null or unlisted PayNo falls
-                // through to the unknown-method text. Adding a payment code means adding a branch
-                // here.
-                if (this.PayNo == "ALI" )
+                // A null or unlisted PayNo falls through to the unknown-method text.
+                string desc;
+                if (this.PayNo != null && PayNoDescMap.TryGetValue(this.PayNo, out desc))
                 {
-                    return "支付宝支付";
+                    return desc;
                 }
-                else if (this.PayNo == "WX" )
-                {
-                    return "微信支付";
-                }
-                else if(this.PayNo == "DLB")
-                {
-                    return "第三方支付D";
-                }
-                else if (this.PayNo == "LCSB")
-                {
-                    return "第三方支付L";
-                }
-                else if (this.PayNo == "SCD")
-                {
-                    return "会员卡支付";
-                }
-                else if (this.PayNo == "LS")
-                {
-                    return "第三方支付S";
-                }
-                else if (this.PayNo == "CP")
-                {
-                    return "优惠券支付";
-                }
-                return "未知支付方式";
+                return UnknownPayNoDesc;
             }
         }
 
